Path animals never stop at the end of their route. When an animal reaches the end of an open path, it turns around in the same frame. On a circular path it jumps back to the start and keeps going. Boars and deer pacing back and forth look mechanical because of this.

Designers want an optional, per-animal rest at each path end. The animal should stand still for a random time within a range they set, show its main animation while it waits, and then carry on. Animals left at the default must behave exactly as they do now.

Right now UpdateMovingState runs whenever the current state has a positive movingSpeed. It checks whether this frame's step of movingSpeed times Time.deltaTime would carry progress to PathLength or beyond. If it would, progress goes back to 0 and, on an open path, Returning flips. Otherwise progress advances. Either way the actor is then placed at progress and turned toward the point frontDistance further along. Nothing in that flow ever holds the actor in place. The only way it stops moving is when the state machine happens to pick a state whose movingSpeed is 0, and that choice comes from state timing, not from where the animal is on the path.

The visible result is the snap at path ends. Take PathLength 10, progress 9.2, speed 2 and deltaTime 0.5. The step gives 10.2, so progress resets to 0 and Returning flips. In that same frame the actor is moved to the start of the reversed route and looks along it. On the next frame it is already walking away. Real animals reaching the end of a run usually pause, sniff around or idle before doubling back. The path system has no place to say so.

The option should live on the actor, not on the path, because different species want different rests. A public Vector2 EndPauseTime fits how the file already describes ranges: AnimatorData uses minMaxTime and iterations as x/y bounds, and SetState draws from them with Random.Range. EndPauseTime will default to Vector2.zero, meaning no rest, so every existing prefab keeps today's behaviour without anyone touching it. Two protected fields track the rest: isPausedAtEnd and pauseEndTime, the Time.time at which the rest is over.

I considered having UpdateElapsedTime own the rest by simply stretching currentStateDuration. That fails because the deer and rabbit classes override UpdateElapsedTime with their own state picking, so a rest implemented there would quietly not apply to them. Movement is the thing that must stop, and movement is decided in UpdateMovingState. So the hold goes there. At the top of the method, while isPausedAtEnd is set and Time.time is still below pauseEndTime, it returns before touching position or rotation. Once the time has passed, it clears the flag and falls through to the normal movement code in the same frame.

The rest has to start after the end is detected, but not at the moment progress is reset. If I started it inside the reset branch, the actor would freeze at its last mid-path position, short of the end, still facing the old direction. Instead I note the reset in a local reachedEnd flag and let the existing lines place the actor at progress 0 and LookAt the point ahead. Only then does StartEndPause run. The animal therefore waits at the start of its next pass, already facing the way it will go. For an open path that start is the far end it just reached. For a circular path it is the first waypoint, where the existing reset already puts it.

For the animation, I show mainState during the rest. OnSpawn falls back to SetState(mainState) for an actor without a path, so mainState is probably the species' resting or default state. After calling SetState(mainState), I overwrite currentStateDuration with the rest length. SetState has just set currentStateTime to Time.time, so the base UpdateElapsedTime will choose a new state exactly when Time.time reaches currentStateTime plus the rest length, which equals pauseEndTime. The rest and the state timer end on the same frame. CustomUpdate calls UpdateMovingState before UpdateElapsedTime. On that frame the hold is released first and the actor takes one step with mainState's speed, if any, before the new state is chosen. That is harmless.

mainState can be null. In Multiplayer mode OnSpawn only calls base.OnSpawn, and GetMainState might return nothing. In that case the rest still holds the position but leaves the current state and its timing alone. The animal may keep a moving animation while standing still, which is no worse than forcing a null state through SetState. Subclasses that override UpdateElapsedTime may also switch state during a rest; the position stays held regardless. For those subclasses I expose a read-only IsPausedAtEnd, so they can avoid picking a walk or jump while resting if they want to.

Drawing the length gets its own small method, GetEndPauseDuration. It takes the smaller and larger of the two components, clamps both at 0, and returns 0 when the larger is not positive. Otherwise it returns Random.Range between them. A designer who enters (5, 2) still gets 2 to 5 seconds. Negative values cannot produce a rest that ends in the past. Both StartEndPause and the method are protected virtual, so a species can override them, for example a fish that never rests. StartEndPause does nothing at all when the drawn length is 0 or less, so the default path costs only two calls at each end.

The reset sites need care. If an actor is pooled and respawned while resting, the stale flag could hold it for the remainder of an old rest. So OnSpawn clears isPausedAtEnd first, in both the single-player and Multiplayer branches. Init clears it right where it places the actor at the first waypoint, because an actor just put at the start of its route is not resting. I leave progress alone in both places; today it is only touched by UpdateMovingState, and changing that is outside this feature.

Returning is a property of the path rather than the actor. The flip still happens at the same moment as now, before the rest. A rest therefore does not change which direction the next pass runs. It only delays it.

Two comments become incomplete. The comment above the end check explains the reset with the PathLength 10 example, and it should now also say that a configured rest follows. The summary at the top of the file lists what each CustomUpdate does, and it gains a sentence about resting at path ends with the main state shown. The rest of the file, including how Init builds forwardRoute and returnRoute, how SetState derives durations from iterations or minMaxTime, and CreateRouteFromPath, stays as it is.

Reusing the PathLength 10 example with EndPauseTime (2, 5): suppose the draw gives 3.4. In the end frame progress resets to 0, Returning flips, and the actor is placed and faces along the new direction. isPausedAtEnd becomes true with pauseEndTime at Time.time plus 3.4, and mainState is set with a duration of 3.4. For the next 3.4 seconds every UpdateMovingState returns immediately. Then the flag clears, the actor moves again, and UpdateElapsedTime picks the next state. With the default EndPauseTime of zero, GetEndPauseDuration returns 0, StartEndPause returns without doing anything, and every frame matches today's behaviour.

A test should pin down four things. With EndPauseTime at zero, positions and states frame by frame must equal the current ones across an end crossing. With (1, 1), the transform must not move for one second after the crossing, currentState must be mainState with currentStateDuration 1, and movement must resume on the frame Time.time reaches pauseEndTime. With a null mainState, the position must still be held and no SetState call must happen. After OnSpawn, a previously resting actor must move again on its first update.

@@ -4,7 +4,8 @@
  * actor at the first waypoint. OnSpawn then picks the starting state. Each CustomUpdate advances
  * progress along the path, turns the actor toward a point slightly ahead, and replaces the state
  * once its randomly chosen duration runs out. SetState fires the animator trigger and sets that
- * duration.
+ * duration. When EndPauseTime is set, the actor rests at each path end for a random time within
+ * it, showing its main state, before moving on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,20 @@
     /// Init.
     /// </summary>
     protected float frontDistance = .2f; // look ahead
+    /// <summary>
+    /// Range in seconds (x = min, y = max) the animal rests at each end of its path before setting
+    /// off again; on circular paths that is once per loop. When both values are 0 or less there is
+    /// no rest and the actor turns around or loops in the same frame.
+    /// </summary>
+    public Vector2 EndPauseTime = Vector2.zero;
+    /// <summary>
+    /// Set while the actor is resting at a path end.
+    /// </summary>
+    protected bool isPausedAtEnd;
+    /// <summary>
+    /// Time.time at which the current rest is over; only read while isPausedAtEnd is set.
+    /// </summary>
+    protected float pauseEndTime;
 
     public override void Start()
     {
@@ -51,6 +66,8 @@
             }
 
             transform.localPosition = CurrentPath.forwardRoute[0].transform.position;
+            // Freshly placed at the start of its route, the actor is not resting.
+            isPausedAtEnd = false;
         }
         else
         {
@@ -63,6 +80,9 @@
 
     public override void OnSpawn()
     {
+        // A respawned actor must not inherit a rest that was running before.
+        isPausedAtEnd = false;
+
         if (mode == ActorModeEnum.Multiplayer)
         {
             base.OnSpawn();
@@ -138,14 +158,29 @@
 
     public virtual void UpdateMovingState()
     {
+        // While resting at a path end the actor stays where it stopped; once the rest is over it
+        // moves on in the same frame with whatever state is current.
+        if (isPausedAtEnd)
+        {
+            if (Time.time < pauseEndTime)
+            {
+                return;
+            }
+
+            isPausedAtEnd = false;
+        }
+
         if (currentState.movingSpeed > 0f && CurrentPath.forwardRoute != null && CurrentPath.forwardRoute.Count > 0)
         {
+            bool reachedEnd = false;
             // If this frame's step would reach PathLength, progress restarts at 0 instead of
             // advancing; e.g. PathLength 10, progress 9.2, speed 2 and deltaTime 0.5 give 10.2, so
-            // it resets. Open paths also flip Returning so the next pass runs the other way.
+            // it resets. Open paths also flip Returning so the next pass runs the other way. When
+            // EndPauseTime allows a rest, the actor then waits there before moving on.
             if (CurrentPath.PathLength <= (currentState.movingSpeed * Time.deltaTime + progress))
             {
                 progress = 0f;
+                reachedEnd = true;
                 if (!CurrentPath.IsCircular)
                 {
                     CurrentPath.Returning = !CurrentPath.Returning;
@@ -161,7 +196,62 @@
             transform.position = CurrentPath.GetPosition(progress, !CurrentPath.Returning);
             Vector3 tempPosition = CurrentPath.GetPosition(progress + frontDistance, !CurrentPath.Returning);
             transform.LookAt(tempPosition, Vector3.up);
-        }
+
+            // The rest starts only after placing and turning the actor, so it waits at the start
+            // of its next pass facing the way it will go.
+            if (reachedEnd)
+            {
+                StartEndPause();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the actor is resting at an end of its path; subclasses that override
+    /// UpdateElapsedTime can check it before choosing a moving state.
+    /// </summary>
+    public bool IsPausedAtEnd
+    {
+        get { return isPausedAtEnd; }
+    }
+
+    /// <summary>
+    /// Starts a rest at the current path end when EndPauseTime allows one. The rest lasts a random
+    /// time within EndPauseTime; e.g. (2,5) gives anything from 2 to 5 s. The main state, when
+    /// there is one, is shown for exactly that long so the state timer and the rest end together.
+    /// </summary>
+    protected virtual void StartEndPause()
+    {
+        float duration = GetEndPauseDuration();
+        if (duration <= 0f)
+        {
+            return;
+        }
+
+        isPausedAtEnd = true;
+        pauseEndTime = Time.time + duration;
+
+        if (mainState != null)
+        {
+            SetState(mainState);
+            currentStateDuration = duration;
+        }
+    }
+
+    /// <summary>
+    /// Picks a rest length from EndPauseTime, accepting the bounds in either order and ignoring
+    /// negative values; returns 0 when the rest is turned off.
+    /// </summary>
+    protected virtual float GetEndPauseDuration()
+    {
+        float min = Mathf.Max(0f, Mathf.Min(EndPauseTime.x, EndPauseTime.y));
+        float max = Mathf.Max(0f, Mathf.Max(EndPauseTime.x, EndPauseTime.y));
+        if (max <= 0f)
+        {
+            return 0f;
+        }
+
+        return Random.Range(min, max);
     }
 
     public virtual void CreateRouteFromPath()
